The only way to strip a group of its users, roles and tree access is to delete the group, because that cleanup exists solely inside the delete hook. An administrator who wants to empty a group and fill it again loses the group and its Id.

Make it possible to remove any one kind of link, several, or all, while the group stays, from a loaded group or from its Id alone. It must run on the caller's connection and transaction, and notify only for the tables it cleared. Asking for nothing does nothing; an unknown kind is refused before anything is deleted. Deleting a group behaves as today.

The delete hook on this class holds everything it knows about a group's links. It builds a delete query for ST_TreesGroupAccess, one for Sec_RolesInGroup and one for Sec_UsersInGroup, each filtered on GroupId equal to this.Id, and runs them with the connection and transaction it receives. Then it marks the three tables as changed and sends the notifications. None of that can be reached without deleting the group, because the method is protected and is called as part of a delete.

That is the gap. Emptying a group is an ordinary administrative step: a team changes completely, or a group's rights are rebuilt from scratch. Today someone either deletes the group and makes another, which probably gets a different Id, or writes the same three queries elsewhere and has to remember the change notifications as well. The second route spreads knowledge of which tables refer to a group over several places, and a forgotten notification leaves listeners with old data.

The dependency on the Id is real in at least two places I know of: both Sec_RolesInGroup and ST_TreesGroupAccess name Sec_Groups as the foreign table of a column. Sec_UsersInGroup is filtered on its own GroupId in the hook, so it belongs to the same set. Those three tables are what the class already treats as a group's links, and I keep to exactly that set.

I want one operation that takes the kinds of link to remove, and I want the hook to use it too. The kinds become a flags enum nested in the class, LinkKinds, with TreeAccess as 1, Roles as 2, Users as 4 and All as the three combined, which is 7. A combination then travels as a single argument, and the notifications can cover exactly the tables concerned in one send rather than one send per table.

The alternative the code suggests most directly is three separate public methods, one per table, with the hook calling all three. I decide against it because each would have to send its own notifications, so a group delete would send three times where it now sends once. Three boolean parameters would avoid that, but a call reading true, false, true tells the reader nothing. Passing a Table object from outside would be worse, since a caller could hand over a table that has no GroupId at all.

The main method, ClearLinks, is static and takes the group's Id. A caller that holds only an Id should not have to load the group merely to empty it, and none of the queries needs anything from the object except that number. An instance overload passes this.Id along, which is the natural form when the group is already loaded and the one the hook uses. The empty Static Modifiers region is the obvious home for the static version.

The hook must not change in effect. With ClearLinks called for LinkKinds.All, the order stays tree access, then roles, then users, the marks are set in the same order, and SendNotifications runs once after the last delete. An exception from any of the queries still leaves through the hook before any notification goes out, and what the hook does after the notifications is left as it is.

Take a group with Id 7. At present, deleting it runs three delete queries with GroupId equal to 7 and marks three tables, and there is no call that does less. With the new method, clearing only the users of group 7 passes the value 4: the tests for 1 and 2 fail, the test for 4 succeeds, one query runs against Sec_UsersInGroup, and that table alone is marked before the notifications are sent. Rows for group 7 in the other two tables are not touched.

Combining tree access and users gives 5. Two queries run, first on ST_TreesGroupAccess and then on Sec_UsersInGroup, and two tables are marked for a single send. Listeners interested only in role membership have no mark on their table, so they should have no cause to reload. That is the practical reason for tying the marks to the requested kinds instead of always marking all three.

Two values need a decision. LinkKinds.None is a legitimate result when a caller assembles the flags from a set of choices and none is picked, so it returns at once, with no query and no notification. A number outside the defined bits, such as 8, is different: C# lets any integer be cast to an enum, and ignoring the stray bit would let a caller believe something had been removed. Masking 8 with the complement of 7 leaves 8, so it raises ArgumentOutOfRangeException. The same holds for 12, where the Users bit is valid but 8 is not, and because the check comes before the first delete nothing is half done.

The timing of notifications deserves care. The hook sends them while the caller's transaction is still open, and I keep the same timing for the new operation so that both behave alike. A listener that reads at once over another connection may therefore still see the old rows, or see them return after a rollback. Moving the send to after the commit would need the owner of the transaction to take part and would alter how a group delete behaves, so I write the timing into the method's description and leave it there.

I also keep the existing choice to mark a whole table rather than single rows, so a clear that matches no row still announces the table. Knowing better would depend on what the query reports back, and a spurious refresh is harmless by comparison. An Id that belongs to no group is handled in the same spirit: its queries should simply match nothing, and no extra lookup is made to check that the group exists.

Objects already in memory are a limit worth remembering. Any loaded group or link object that a screen holds is not altered by the delete queries, so it probably relies on the notifications to refresh. That is already the situation for link rows removed through the hook, so the new operation brings no new kind of staleness, only a further occasion for it.

A test should pin the behaviour against a database with two groups, each having rows in all three tables. Clearing a single kind for the first group must leave its other two tables and every row of the second group intact, with the group row still present. Clearing 5 must leave only the roles, None must leave everything and notify no one, and 8 and 12 must throw with all rows still there. Rolling back the caller's transaction must bring the rows back, which shows that the deletes really run on it. Finally, deleting a group must still empty all three tables and send its notifications once.

@@ -3,8 +3,9 @@
  * characters, onto an abstract data object. When a group is deleted, the delete hook first removes
  * rows keyed by its Id from ST_TreesGroupAccess, Sec_RolesInGroup and Sec_UsersInGroup on the
  * caller's connection and transaction. It then flags those three tables as changed and sends
- * notifications before deferring to the base hook. Equals compares both columns, GetHashCode uses
- * Id, and ToString shows the group name.
+ * notifications before deferring to the base hook. ClearLinks does the same removal for all or some
+ * of those tables while the group itself stays, and the delete hook goes through it. Equals compares
+ * both columns, GetHashCode uses Id, and ToString shows the group name.
  */
 using System;
 using EPO.Database.Sql.Objects;
@@ -22,6 +23,37 @@
     [ShortTypeName( "Sec_Groups" )]
     public abstract class Sec_Groups : DBObject<Sec_Groups>
     {
+        #region Link Kinds
+        /// <summary>
+        /// The kinds of link row that refer to a group by its Id. The values combine, so one call
+        /// to ClearLinks can cover several tables.
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            /// <summary>
+            /// No link table at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The group's rows in ST_TreesGroupAccess.
+            /// </summary>
+            TreeAccess = 1,
+            /// <summary>
+            /// The group's rows in Sec_RolesInGroup.
+            /// </summary>
+            Roles = 2,
+            /// <summary>
+            /// The group's rows in Sec_UsersInGroup.
+            /// </summary>
+            Users = 4,
+            /// <summary>
+            /// Every link table, which is what deleting a group clears.
+            /// </summary>
+            All = TreeAccess | Roles | Users
+        }
+        #endregion
+
         #region Database Specific Code
         /// <summary>
         /// Table and column names as compile-time constants. The private constructor prevents
@@ -145,6 +177,88 @@
         #region Database Virtual Columns (Child objects, one to one and other stuff that aren't columns on this table)
         #endregion
         #region Static Modifiers
+        /// <summary>
+        /// Removes the link rows of the given kinds whose GroupId equals groupId and leaves the
+        /// group itself in place. The deletes run on the caller's connection and transaction, in
+        /// the order tree access, roles, users. An exception in one skips the later deletes and
+        /// the notifications. Notifications go out before the caller commits.
+        /// </summary>
+        public static void ClearLinks( Int32 groupId, LinkKinds kinds, IDbConnection connection, IDbTransaction transaction )
+        {
+            // Checked before the first delete, so a wrong value leaves every table untouched.
+            if( ( kinds & ~LinkKinds.All ) != LinkKinds.None )
+            {
+                throw new ArgumentOutOfRangeException( "kinds", kinds, "Only combinations of the defined link kinds are allowed." );
+            }
+            if( kinds == LinkKinds.None )
+            {
+                return;
+            }
+
+            if( IncludesKind( kinds, LinkKinds.TreeAccess ) )
+            {
+                DeleteTreeAccessRows( groupId, connection, transaction );
+            }
+            if( IncludesKind( kinds, LinkKinds.Roles ) )
+            {
+                DeleteRoleRows( groupId, connection, transaction );
+            }
+            if( IncludesKind( kinds, LinkKinds.Users ) )
+            {
+                DeleteUserRows( groupId, connection, transaction );
+            }
+
+            NotifyLinksChanged( kinds );
+        }
+
+        private static bool IncludesKind( LinkKinds kinds, LinkKinds kind )
+        {
+            return ( kinds & kind ) == kind;
+        }
+
+        private static void DeleteTreeAccessRows( Int32 groupId, IDbConnection connection, IDbTransaction transaction )
+        {
+            DeleteQuery deleteQuery = ST_TreesGroupAccess.CreateDeleteQuery();
+            deleteQuery.AddWhere( ST_TreesGroupAccess.DBSchema.GroupId, MatchType.Equals, groupId );
+            deleteQuery.ExecuteNonQueryWithTransaction( connection, transaction );
+        }
+
+        private static void DeleteRoleRows( Int32 groupId, IDbConnection connection, IDbTransaction transaction )
+        {
+            DeleteQuery deleteQuery = Sec_RolesInGroup.CreateDeleteQuery();
+            deleteQuery.AddWhere( Sec_RolesInGroup.DBSchema.GroupId, MatchType.Equals, groupId );
+            deleteQuery.ExecuteNonQueryWithTransaction( connection, transaction );
+        }
+
+        private static void DeleteUserRows( Int32 groupId, IDbConnection connection, IDbTransaction transaction )
+        {
+            DeleteQuery deleteQuery = Sec_UsersInGroup.CreateDeleteQuery();
+            deleteQuery.AddWhere( Sec_UsersInGroup.DBSchema.GroupId, MatchType.Equals, groupId );
+            deleteQuery.ExecuteNonQueryWithTransaction( connection, transaction );
+        }
+
+        /// <summary>
+        /// Marks whole tables as changed rather than the individual deleted rows, so listeners on
+        /// those tables hear of the change even when no row matched. Tables of kinds that were not
+        /// asked for stay unmarked. All marks go out in a single send.
+        /// </summary>
+        private static void NotifyLinksChanged( LinkKinds kinds )
+        {
+            DatabaseChanges changes = new DatabaseChanges();
+            if( IncludesKind( kinds, LinkKinds.TreeAccess ) )
+            {
+                changes[ ST_TreesGroupAccess.DBSchema.Table ].MarkAllRecordsAsChanged();
+            }
+            if( IncludesKind( kinds, LinkKinds.Roles ) )
+            {
+                changes[ Sec_RolesInGroup.DBSchema.Table ].MarkAllRecordsAsChanged();
+            }
+            if( IncludesKind( kinds, LinkKinds.Users ) )
+            {
+                changes[ Sec_UsersInGroup.DBSchema.Table ].MarkAllRecordsAsChanged();
+            }
+            changes.SendNotifications();
+        }
         #endregion
         #region Base overrides
         /// <summary>
@@ -154,30 +268,9 @@
         /// </summary>
         protected override bool BeforeDelete( IDbConnection connection, IDbTransaction transaction, EPO.Interfaces.Database.IDTracer idTracer )
         {
-            // One variable is reused for all three queries. Each assignment replaces the previous
-            // query after it has run.
-            DeleteQuery deleteQuery;
-            deleteQuery = ST_TreesGroupAccess.CreateDeleteQuery();
-            deleteQuery.AddWhere( ST_TreesGroupAccess.DBSchema.GroupId, MatchType.Equals, this.Id );
-            deleteQuery.ExecuteNonQueryWithTransaction( connection, transaction );
-
-            deleteQuery = Sec_RolesInGroup.CreateDeleteQuery();
-            deleteQuery.AddWhere( Sec_RolesInGroup.DBSchema.GroupId, MatchType.Equals, this.Id );
-            deleteQuery.ExecuteNonQueryWithTransaction( connection, transaction );
-
-            deleteQuery = Sec_UsersInGroup.CreateDeleteQuery();
-            deleteQuery.AddWhere( Sec_UsersInGroup.DBSchema.GroupId, MatchType.Equals, this.Id );
-            deleteQuery.ExecuteNonQueryWithTransaction( connection, transaction );
-
-            // Whole tables are marked changed rather than the individual deleted rows, so
-            // listeners on those tables hear of the change even when no row matched.
-            DatabaseChanges changes = new DatabaseChanges();
-            changes[ ST_TreesGroupAccess.DBSchema.Table ].MarkAllRecordsAsChanged();
-            changes[ Sec_RolesInGroup.DBSchema.Table ].MarkAllRecordsAsChanged();
-            changes[ Sec_UsersInGroup.DBSchema.Table ].MarkAllRecordsAsChanged();
-            // Notifications go out here, after the three deletes have run on the transaction and
-            // before the base hook is called.
-            changes.SendNotifications();
+            // Notifications go out inside this call, after the three deletes have run on the
+            // transaction and before the base hook is called.
+            ClearLinks( LinkKinds.All, connection, transaction );
 
 
             // Returns the base hook's result, so the method's answer comes from the base class
@@ -221,6 +314,15 @@
         #region Methods
 
         /// <summary>
+        /// Removes this group's link rows of the given kinds and keeps the group, its Id and its
+        /// name. Works like the static overload, with this group's Id.
+        /// </summary>
+        public void ClearLinks( LinkKinds kinds, IDbConnection connection, IDbTransaction transaction )
+        {
+            ClearLinks( this.Id, kinds, connection, transaction );
+        }
+
+        /// <summary>
         /// Shows the group by its name, so displays and string conversions of a group present
         /// GroupName.
         /// </summary>
